When the Select Data dialog opens for a condition that already has a value, the Data list always shows its first value, not the stored one. Pressing OK without touching the list then quietly replaces the stored value with that first entry. Going back to the original table also lands on that table's first field instead of the stored one. The dialog should open on the table, field and value it was given, and bring them back when the user returns to them. A stored value must still be recognised when it is held as a different but compatible type from the column, such as an integer or text for a decimal column.

The constructor selects the stored table and field, then calls FillComboData. That method opens the report's connection, runs SELECT DISTINCT on the chosen column and adds every value to comboData wrapped in a CListData. It then does one thing with the selection: if there is at least one item, it sets comboData.SelectedIndex to 0. It never looks at m_data.oData. buttonOK_Click copies the selected item's oData into m_data whenever comboData.SelectedItem is not null. So whenever the column has values, OK writes back whatever sits first in the sorted list, even if the user never opened that list.

The caller that edits where-clauses builds the CSelectData from the existing lhs or rhs (table, field, oData) and assigns seldata.oData back to the work item afterwards. So opening the dialog to look at a condition and pressing OK is a realistic path, and it corrupts the condition. Say Customers.Country is stored as "US" and the distinct values are "DE", "UK" and "US". Today the list opens on "DE" and OK stores "DE". After the change it opens on "US" and OK keeps "US".

The table handler has the same weakness at the field level. comboTable_SelectedIndexChanged refills the fields and sets comboField.SelectedIndex to 0 every time. If the user looks at another table and then comes back to the stored one, the stored field is lost and the value list loads for the first field. Its comment says the index change raises the field handler, which reloads the values.

The core of the fix is in FillComboData. While reading rows, I remember the first loaded item whose value matches the stored one. After the loop I select that item, and fall back to index 0 only when nothing matched. comboData is sorted, so I keep a reference to the CListData I added instead of remembering a position. CListData does not override Equals, so assigning SelectedItem finds exactly that instance. This keeps today's behaviour for every case where there is no stored value or it is not among the loaded ones. The first index is still the fallback, and an empty list still leaves SelectedItem null, so OK keeps the given value.

The match should only be attempted while the selected table and field are the ones the value came with. Otherwise a stored "UK" for Customers.Country would preselect a "UK" in some unrelated column the user is only browsing. FillComboData therefore compares comboTable.SelectedItem and comboField.SelectedItem with m_data.sTable and m_data.sField before it starts looking. This also fits the constructor. There, setting comboTable.SelectedItem raises the table handler, and the values may load for the wrong field first. Those early loads just fall back to index 0, and the last load runs with the stored field and makes the match.

Comparing values needs more than Equals. reader.GetValue(0) returns the column's own .NET type, and the stored oData could well be a different type: an int held for a decimal column, or text read back from a saved report. 250m.Equals(250) is false, and so is the reverse. m_type is already filled from the schema table before the read loop and nothing uses it. It is exactly the column type, so I use it here. The new helper first tries plain Equals. That covers the common case and also DBNull against DBNull. It then converts the stored value to m_type with Convert.ChangeType and compares the result with the loaded value. With the stored value 250 as an int on Orders.Amount, Equals fails, the conversion gives 250m, and the row 250 is selected. Stored text "250" goes the same way.

Conversion failures need care. A FormatException or OverflowException means the stored value cannot be a value of this column, for example text "abc" against a numeric column, so the answer is no match. An InvalidCastException means there is no conversion path at all, for example text against a Guid column. There I fall back to comparing the two as text, which is how the list displays them anyway. I deliberately do not fall back to text when the conversion succeeds but the values differ. A byte[] is returned unchanged by ChangeType, and its text is just the type name, so a text fallback would make every binary row look like a match. Null, DBNull on only one side, or a missing m_type give no match.

I considered matching on the displayed text from the start, since CListData.ToString is what the user sees. It is simpler, but it is wrong in both directions. Decimals with different scale, such as 250.00 and 250, would not match, and values of unrelated types with the same text would. Converting to the column type is closer to what the database holds. I also thought about adding the stored value to the list when it is missing, so that OK could never drop it. That changes what the list offers and goes beyond restoring the selection, so I leave the first-index fallback as it is today.

For the table handler, I select m_data.sField when the newly chosen table is m_data.sTable. I then use the same guard the constructor already uses: if the index is still negative, take index 0. The unconditional SelectedIndex = 0 disappears, and the comment about which handler loads the values has to be rewritten to cover both branches. The explicit FillComboData call stays. When the index does not actually change, the field handler does not run, and the values must still follow the new table. FillFields probably clears the items, so after it the stored field's SelectedItem either finds its entry or leaves the index at -1, which the guard handles.

The constructor itself needs no logic change. Selecting the stored table now also selects the stored field inside the handler, and the constructor then does the same again explicitly. Its comment about repeated loads is still true. I add one sentence so that readers know only the loads made while the stored table and field are selected look for the stored value.

Several comments become incomplete and need mending. The file header describes what changing the table does, so it now says that the dialog opens on the given table, field and value and returns to them. The m_type summary says the field is set on every reload and should now say what it is used for. The buttonOK comment explains when the given value is kept, and should add that the list opens on it when it is present. The CListData comment about string ordering stays true and is left alone.

Existing expectations hold. Customers.Country with a null oData still gets the first sorted value, "US" in the test database, because a null stored value never matches. Orders.Amount with null still yields a decimal. The empty-database case with "UK" still keeps "UK", because no rows load and SelectedItem stays null. New tests should pin down the missing cases. One opens Customers.Country with a stored value that is not first in sort order and checks that OK keeps it. One stores an int or a string for Orders.Amount and checks that the matching decimal is selected and written back as a decimal. One switches the table away and back and checks that the stored field is selected again.

Nothing else moves. The query text, the wait cursor, the order of reader and connection closing, and the public shape of CSelectData stay as they are.

@@ -2,7 +2,9 @@
  * Lets the user choose a table, a field and one distinct stored value of that field, and writes
  * all three into a CSelectData on OK. The table and field lists come from the report metadata. The
  * values are read through the report's OLE DB connection in FillComboData. Changing the table
- * refills the fields and values, and changing the field reloads the values.
+ * refills the fields and values, and changing the field reloads the values. The dialog opens on
+ * the table, field and value it was given, and selects them again when the user returns to that
+ * table and field, so pressing OK without another choice keeps what was there.
  */
 namespace EasiReports
 {
@@ -28,7 +30,8 @@
 		private CReport m_report = null;
 		private CSelectData m_data = null;
 		/// <summary>
-		/// Set to the .NET type of the queried column each time the values are reloaded.
+		/// Set to the .NET type of the queried column each time the values are reloaded. The given
+		/// value is converted to this type before it is compared with the loaded values.
 		/// </summary>
 		private System.Type m_type = null;
 		
@@ -41,7 +44,8 @@
 
 			FillCombo.FillTables(m_report.metadata, comboTable);
 			// Each selection change here raises the SelectedIndexChanged handlers, so the fields
-			// and values may load more than once before the explicit calls below.
+			// and values may load more than once before the explicit calls below. Only the loads
+			// made while the given table and field are selected look for the given value.
 			comboTable.SelectedItem = m_data.sTable;
 			if(comboTable.SelectedIndex < 0)
 			{
@@ -199,11 +203,27 @@
 			m_type = schema["DataType"] as Type;
 			comboData.BeginUpdate();
 			comboData.Items.Clear();
+			// The given value is looked for only while the table and field are the ones it was
+			// given with, so browsing another column does not pick up an unrelated equal value.
+			bool bStoredField = comboTable.SelectedItem.ToString() == m_data.sTable
+				&& comboField.SelectedItem.ToString() == m_data.sField;
+			CListData stored = null;
 			while(reader.Read())
 			{
-				comboData.Items.Add(new CListData(reader.GetValue(0)));
-			}
-			if(comboData.Items.Count > 0)
+				CListData item = new CListData(reader.GetValue(0));
+				comboData.Items.Add(item);
+				if(bStoredField && stored == null && IsStoredValue(item.oData))
+				{
+					stored = item;
+				}
+			}
+			// Opening on the given value means OK keeps it unless the user picks another. The
+			// first value is the fallback when the given one is not among those loaded.
+			if(stored != null)
+			{
+				comboData.SelectedItem = stored;
+			}
+			else if(comboData.Items.Count > 0)
 			{
 				comboData.SelectedIndex = 0;
 			}
@@ -233,12 +253,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a loaded value is the one the dialog was given. The given value may be
+		/// held as another type than the column's, so it is converted to m_type before the two
+		/// are compared, and compared as text only when no such conversion exists.
+		/// </summary>
+		private bool IsStoredValue(object o)
+		{
+			object converted;
+
+			if(m_data.oData == null || o == null)
+			{
+				return false;
+			}
+			if(m_data.oData.Equals(o))
+			{
+				return true;
+			}
+			if(m_data.oData is DBNull || o is DBNull || m_type == null)
+			{
+				return false;
+			}
+			try
+			{
+				converted = Convert.ChangeType(m_data.oData, m_type);
+			}
+			catch(InvalidCastException)
+			{
+				return m_data.oData.ToString() == o.ToString();
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return converted.Equals(o);
+		}
+
 		private void comboTable_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillCombo.FillFields(m_report.metadata, comboTable.SelectedItem.ToString(), comboField);
-			// When this changes the index, it raises comboField_SelectedIndexChanged, which loads
-			// the values as well.
-			comboField.SelectedIndex = 0;
+			// Returning to the given table brings back the given field, and any other table starts
+			// at its first field. When this changes the index, it raises
+			// comboField_SelectedIndexChanged, which loads the values as well.
+			if(comboTable.SelectedItem.ToString() == m_data.sTable)
+			{
+				comboField.SelectedItem = m_data.sField;
+			}
+			if(comboField.SelectedIndex < 0)
+			{
+				comboField.SelectedIndex = 0;
+			}
 			FillComboData();
 		}
 
@@ -251,8 +319,9 @@
 		{
 			m_data.sTable = comboTable.SelectedItem.ToString();
 			m_data.sField = comboField.SelectedItem.ToString();
-			// Stores the value object rather than its text, so its database type is kept. A field
-			// with no values leaves the value that the dialog was given.
+			// Stores the value object rather than its text, so its database type is kept. The list
+			// opens on the value that the dialog was given when it is among those loaded, and a
+			// field with no values leaves that value as it was.
 			if(comboData.SelectedItem != null)
 				m_data.oData = (comboData.SelectedItem as CDlgSelectData.CListData).oData;
 		}
